The diagnostic log is a flat run of lines. When one operation triggers others, nothing in the text shows which lines belong to which step, so a longer log is hard to read. Callers should be able to open a titled group whose later lines appear indented beneath the title until the group is closed, with groups nesting to any depth. Text spanning several lines should be indented on each line, leaving blank lines empty. Closing a group should also close any left open inside it, and closing it again should do nothing. Lines logged outside any group must come out exactly as today.

Today Log does one thing: it hands its argument to log.AppendLine, and GetLog returns the accumulated text. There is no notion of where a line came from or which step was running when it was written. If a caller logs "layout", then "measure", then "done", the result is three lines at the left margin, and whether "measure" happened as part of "layout" is left to the reader's memory of the code.

Callers could put spaces in front of their own lines, but that only works when each method knows how deeply it is being called. A helper that logs "measure" may run at the top level in one place and three steps down in another. The nesting therefore has to be known by the log itself, which already is shared static state, and Log has to consult it. That way the existing calls gain indentation without being touched, as soon as something further up the call chain opens a group.

For the opening side I want a method that logs the title and returns an IDisposable. A pair of begin and end calls would be simpler to write, but an exception thrown between them would skip the end call and leave everything afterwards indented for good. With a disposable, a using block closes the group on every way out. Diagnostic output matters most when something fails, so this is the case I least want to get wrong.

A bare depth counter is tempting as the state behind this, but it handles closing badly. Decrementing on every Dispose goes wrong if the same group is disposed twice, or if an outer group is closed before an inner one. Instead, each Section remembers its parent and its Depth, and currentSection points at the innermost open one. Dispose walks from currentSection outward looking for itself. If it finds itself, the parent becomes current, which drops any groups left open inside. If it does not, the group has already been closed and nothing happens, even if unrelated groups have been opened since.

With the new lines, BeginSection("layout") writes "layout" at the margin and makes a section of depth 1 current. Log("measure") then gives "measure" behind four spaces, where today it gives plain "measure". Opening "rows" inside that puts its title behind four spaces as well, and a following Log("row 0") lands behind eight. Once both are disposed, Log("done") is back at the margin. The title is logged before the new section becomes current, which is why it lines up with its surroundings and not with its own contents.

Text containing line breaks needs care. Prefixing only the start of "a\nb" would leave "b" at the margin, looking as though the group had ended. Inside a group I split on "\r\n" and "\n" and indent each part, so that input at depth 1 becomes two lines, each behind four spaces. Empty parts get no indent, to avoid trailing whitespace. One side effect is that such breaks are written with the platform's line terminator inside a group, since each part goes through AppendLine. That seems right for text meant to be read line by line.

Null is accepted by Log today, because AppendLine with a null string just writes a line terminator. Splitting null would throw, so the indenting path treats it as an empty string, which splits into one empty part and produces the same blank line. With no group open, Log takes the same AppendLine call with the untouched argument, so embedded breaks and null behave there precisely as they do now.

The current section is a plain static field, as the log itself is. Lines logged from another thread while a group is open would be indented under it. The log is a StringBuilder used without any locking, so it offers nothing to concurrent writers today either, and I would rather not suggest otherwise by making only the nesting per thread. If it turns out that several threads do write here, both would need addressing together.

Tests should pin down the layout example above as exact text, including the return to the margin, and the multi-line, blank and null inputs inside a group. They should also dispose an outer group while an inner one is open and check that the next line is at the margin, then dispose the inner one late, with a new group open, and check that the new group keeps its indentation. Since the log is never reset in these lines, each test should compare only the text added after the length it started from.

@@ -2,7 +2,8 @@
  * Debugging helpers that share static state: a text log that Log appends to and GetLog returns, an
  * object registry keyed by increasing integer ids, and semi-transparent random brushes and colors
  * drawn from a shared or seeded generator. JoinExceptionMessages flattens an exception chain into
- * one string.
+ * one string. BeginSection groups the lines that are logged until its result is disposed by
+ * indenting them under a title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     static readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
     static public readonly Dictionary<int, object> Objects = new Dictionary<int, object>();
     static int nextObjectId = 0;
+    const int IndentWidth = 4;
+    static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
+    static Section currentSection = null;
     /// <summary>
     /// Keeps the low 8 bits of Random.Next() and caps them at 128, so each channel lies in 0..128;
     /// e.g. 300 gives 44 and 200 gives 128.
@@ -23,15 +27,38 @@
     {
         return System.Math.Min((byte)random.Next(), (byte)128);
     }
+    /// <summary>Indents every line of the text by the given depth; blank lines stay empty</summary>
+    static void AppendIndented(string text, int depth)
+    {
+        string indent = new string(' ', depth * IndentWidth);
+        foreach (string part in (text ?? string.Empty).Split(lineBreaks, System.StringSplitOptions.None))
+        {
+            log.AppendLine(part.Length == 0 ? part : indent + part);
+        }
+    }
     /// <summary>Provide access to the current log</summary>
     static public string GetLog()
     {
         return log.ToString();
     }
-    ///<summary>Append a new line to the log</summary>
+    ///<summary>Append a new line to the log, indented under the open section if there is one</summary>
     static public void Log(string line)
     {
-        log.AppendLine(line);
+        if (currentSection == null)
+        {
+            log.AppendLine(line);
+            return;
+        }
+        AppendIndented(line, currentSection.Depth);
+    }
+    /// <summary>
+    /// Logs the title and indents everything logged after it until the returned object is disposed.
+    /// </summary>
+    static public System.IDisposable BeginSection(string title)
+    {
+        Log(title);
+        currentSection = new Section(currentSection);
+        return currentSection;
     }
     static public Brush CreateBrush()
     {
@@ -80,4 +107,27 @@
         }
         return message;
     }
+    /// <summary>An open section of the log, linked to the section it was opened in</summary>
+    sealed class Section : System.IDisposable
+    {
+        readonly Section parent;
+        public readonly int Depth;
+        public Section(Section parent)
+        {
+            this.parent = parent;
+            Depth = parent == null ? 1 : parent.Depth + 1;
+        }
+        /// <summary>Also closes sections left open inside this one; does nothing if already closed</summary>
+        public void Dispose()
+        {
+            for (Section open = currentSection; open != null; open = open.parent)
+            {
+                if (open == this)
+                {
+                    currentSection = parent;
+                    return;
+                }
+            }
+        }
+    }
 }
